The drop-down repeats the same small calculations in several places, and the copies have drifted apart. The selected index is range-checked in two ways: setting Value rejects negative and too-large indices, but restoring from a saved component only rejects too-large ones, so a stored negative index survives and breaks the next render. The open window also works out the item count, the first visible row and row positions separately for drawing, scrolling and hit-testing. Each rule should be written once, so that a stored negative index also falls back to the first entry.

The drop-down keeps its selection in `current_value`, and two paths write to it. The `Value` setter uses `value < 0 || value >= _items.Count ? 0 : value`, so anything outside the list falls back to the first entry, as its summary comment promises. `Read` uses `value < _items.Count ? value : 0`, which checks only the upper bound. The two rules express the same intent and should be one rule. Where they disagree the gap matters: a saved `Value` of -1 with three items restores `current_value` as -1, and the next object-channel render reads `_items[current_value].content`, which throws. Through the setter the same -1 gives 0.

I want one private helper in the outer class, which I'll call `ValidIndex`, that holds the rule both paths share. The setter calls it. `Read` calls it on `reader.GetInt32("Value")`, and the temporary local goes away. `Read` keeps assigning `current_value` directly and does not go through `Value`. The setter would overwrite `LastValidText` and `LastValidId` from the current items, and `Read` must keep the strings it just read from the file. That restore order stays exactly as it is. For an empty list and a non-negative index the helper behaves like the old `Read`. With no items `index >= _items.Count` holds for any non-negative index, so the result is 0, which is what `value < _items.Count ? value : 0` gave. The only case a caller can notice is a stored negative index, which now becomes 0 instead of a crash waiting to happen. That is the behaviour the summary on `Value` already describes.

The nested window has the second cluster of duplicated logic. `_dropMenu.Items.Count` is spelled out in `Open` twice, in the paging branch, in the resize branch and, through `_window._dropMenu.Items.Count`, in the scroll bar's `ThumbBounds`. I'll give the window a private `ItemCount` property and use it in all five places. The scroll bar is a class nested inside the window, so it can read that private member.

The rule for the first visible row, `Math.Max(0, Math.Min(start, Items.Count - _maxLen))`, is also written twice: once in `Open` with `_dropMenu.Value` and once in the scroll branch with `_tempStart + page`. A private `ClampStart` keeps the invariant in one place: the window never starts past the point where `_maxLen` rows would run off the end. I considered moving the `_maxLen` calculation into the helper as well. `Open` and the resize branch compute `_maxLen` differently, though, since one starts from `VisibleItemCount` and the other grows by 5 from the current start. Only the start clamp is really shared.

Example with 25 items, `VisibleItemCount` 10 and `Value` 22. `Open` gives `_maxLen` = min(10, 25) = 10 and `_tempStart` = max(0, min(22, 15)) = 15, before and after the change. A page-down click from there gives min(25, 15) = 15, so the window stays put. A page-up gives max(0, min(5, 15)) = 5. These numbers are identical under both versions, because `ClampStart` is the same expression with its input passed in.

Row geometry is the third duplication. `Render` builds each row as `new RectangleF(Transform.X, Transform.Y + RowHeight * i, Width, RowHeight)`. The click handler inverts the same layout with `(point.Y - _contentBox.Top) / RowHeight`. These agree only because `Layout` puts `_contentBox` at the pivot that `Transform` returns. I'll give each direction a named helper next to the other: `RowBounds(i)` for drawing and `ItemAt(point)` for hit-testing. Any later change to row layout then has to touch both, and the two sit side by side. I keep the hit-test anchored on `_contentBox.Top`, as today. Re-deriving it from `Transform` would be another rewrite with no gain, and `_contentBox` is also what the containment test uses.

Within the click handler I also truncate the point once instead of twice. `Point.Truncate(point)` feeds both the content-box test and the resize-box test, and a single local makes it clear that both boxes are hit-tested the same way. The scroll-bar test keeps using the float point against `CanvasBounds`, as before.

The outer `RespondToMouseDown` has an awkward toggle. While the window is open it sets `expanded = false`, then sets it back to true if the click lands in the window, then forwards the click. The forward may call `SelectEntry`, which sets `expanded` to false again. I'll restructure it so the window case is handled first and `expanded` is cleared only when the click is outside the window. The ordering that matters is preserved. `expanded` is true when the window handles the click, so a row click that ends in `SelectEntry` still leaves the list closed, and a scroll or resize click still leaves it open. I keep `return true` after forwarding and don't return the window's own result. A derived window might return something else, and the outer contract today is "a click in the window is always consumed".

I'm deliberately leaving some things alone. `Value`, `Items`, `LastValidText`, `LastValidId`, `Clear` and the constructor keep their signatures, because components and the tests read them directly. One test asserts `LastValidId` after a selection, and other callers look up entries by `LastValidText` after a `Clear`. `Write` and the key names it stores are untouched, so saved components load as before. The new helpers are private, not protected. The derived LCA drop-down and its window subclass `MenuDropDown` and `MenuDropDownWindow`, and private members cannot collide with or be hidden by anything they already declare.

The edge cases I checked. When the window is open with fewer items than `VisibleItemCount`, `_maxLen` equals the item count and `ClampStart` receives `ItemCount - _maxLen` = 0, so the start is 0 as before. `ItemAt` cannot exceed the visible rows. It is only called once `_contentBox` contains the truncated point, and that box is `(int)RowHeight * _maxLen` tall, so the quotient stays below `_maxLen`. `ThumbBounds` still guards against division by zero with `Math.Max(1, …)`, now applied to `ItemCount`.

A test should pin the new restore behaviour. Write a component whose drop-down has three items, overwrite the stored `Value` with -1, read it back and check that `Value` is 0 and that rendering does not throw. A second case reads a stored 5 against three items and expects 0, which is unchanged. For the window, a test could open a 25-item list at `Value` 22 and assert that two page-down clicks leave the first row at 15 and a page-up moves it to 5. That guards `ClampStart` against an off-by-one.

A second case for `ValidIndex` worth writing down: `Value = 3` on a list with exactly three items. Both the old and new setter give 0, because 3 >= 3. `LastValidText` then takes the first entry's name. A future reader should not mistake that for a change in behaviour.

In total, the selection rule, the item count, the start clamp and the row geometry each end up defined once. The only difference a caller can notice is the negative-index restore.

@@ -48,13 +48,19 @@
             get { return current_value; }
             set
             {
-                current_value = value < 0 || value >= _items.Count ? 0 : value;
+                current_value = ValidIndex(value);
                 if (!Empty)
                 {
                     LastValidText = _items[current_value].name;
                     LastValidId = _items[current_value].id;
                 }
             }
+        }
+
+        // The one rule for a selected index: anything outside the items falls back to the first entry.
+        private int ValidIndex(int index)
+        {
+            return index < 0 || index >= _items.Count ? 0 : index;
         }
 
         public void AddItem(string name, string content, string id = "")
@@ -98,13 +104,12 @@
         {
             if (expanded)
             {
-                expanded = false;
                 if (Window.CanvasBounds.Contains(point))
                 {
-                    expanded = true;
                     Window.RespondToMouseDown(point);
                     return true;
                 }
+                expanded = false;
                 return CanvasBounds.Contains(point);
             }
             if (!CanvasBounds.Contains(point) || Empty)
@@ -131,8 +136,7 @@
             }
             LastValidText = reader.GetString("LastValidText");
             LastValidId = reader.GetString("LastValidId");
-            int value = reader.GetInt32("Value");
-            current_value = value < _items.Count ? value : 0;
+            current_value = ValidIndex(reader.GetInt32("Value"));
         }
 
         /// <summary>
@@ -157,10 +161,30 @@
 
             public PointF Transform => CanvasPivot;
 
+            private int ItemCount => _dropMenu.Items.Count;
+
+            // The first shown row, kept so that _maxLen rows never run past the last item.
+            private int ClampStart(int start)
+            {
+                return Math.Max(0, Math.Min(start, ItemCount - _maxLen));
+            }
+
+            // The area of the i-th shown row, counted from _tempStart.
+            private RectangleF RowBounds(int i)
+            {
+                return new RectangleF(Transform.X, Transform.Y + RowHeight * i, Width, RowHeight);
+            }
+
+            // The item under a point inside the content box; the inverse of RowBounds.
+            private int ItemAt(PointF point)
+            {
+                return _tempStart + (int)((point.Y - _contentBox.Top) / RowHeight);
+            }
+
             public void Open()
             {
-                _maxLen = Math.Min(_dropMenu.VisibleItemCount, _dropMenu.Items.Count);
-                _tempStart = Math.Max(0, Math.Min(_dropMenu.Value, _dropMenu.Items.Count - _maxLen));
+                _maxLen = Math.Min(_dropMenu.VisibleItemCount, ItemCount);
+                _tempStart = ClampStart(_dropMenu.Value);
                 Layout(new PointF(_dropMenu.CanvasPivot.X, _dropMenu.CanvasBounds.Bottom), _dropMenu.Width);
             }
 
@@ -183,7 +207,7 @@
                 graphics.FillRectangle(Brushes.White, _contentBox);
                 for (int i = 0; i < _maxLen; i++)
                 {
-                    RectangleF row = new RectangleF(Transform.X, Transform.Y + RowHeight * i, Width, RowHeight);
+                    RectangleF row = RowBounds(i);
                     if (_tempStart + i == _dropMenu.Value)
                     {
                         graphics.FillRectangle(Brushes.LightBlue, row);
@@ -201,15 +225,17 @@
                 if (_scrollBar.CanvasBounds.Contains(point))
                 {
                     int page = point.Y < _scrollBar.ThumbBounds.Top ? -_maxLen : point.Y > _scrollBar.ThumbBounds.Bottom ? _maxLen : 0;
-                    _tempStart = Math.Max(0, Math.Min(_tempStart + page, _dropMenu.Items.Count - _maxLen));
-                }
-                else if (_contentBox.Contains(Point.Truncate(point)))
-                {
-                    _dropMenu.SelectEntry(_tempStart + (int)((point.Y - _contentBox.Top) / RowHeight));
-                }
-                else if (_resizeBox.Contains(Point.Truncate(point)))
-                {
-                    _maxLen = Math.Min(_maxLen + 5, _dropMenu.Items.Count - _tempStart);
+                    _tempStart = ClampStart(_tempStart + page);
+                    return true;
+                }
+                Point hit = Point.Truncate(point);
+                if (_contentBox.Contains(hit))
+                {
+                    _dropMenu.SelectEntry(ItemAt(point));
+                }
+                else if (_resizeBox.Contains(hit))
+                {
+                    _maxLen = Math.Min(_maxLen + 5, ItemCount - _tempStart);
                     Layout(CanvasPivot, Width);
                 }
                 return true;
@@ -228,7 +254,7 @@
                 {
                     get
                     {
-                        float count = Math.Max(1, _window._dropMenu.Items.Count);
+                        float count = Math.Max(1, _window.ItemCount);
                         return new RectangleF(CanvasPivot.X, CanvasPivot.Y + Height * _window._tempStart / count, Width, Height * _window._maxLen / count);
                     }
                 }
